The OBJ loader ignores smoothing-group lines. When a model gives no vertex normals, every face that shares a corner is smoothed together. Boxy models exported with "s off" therefore come out with rounded, blotchy lighting instead of crisp flat faces. Faces in different numbered groups also blend across their shared edges.

The loader should honour "s off" and "s 0" by shading each face flat, and honour "s N" by smoothing only among faces of the same group. Files without any "s" line should look exactly as they do today. A malformed smoothing line should be rejected like other bad OBJ lines.

Today `ReadObj` reads "v", "vt", "vn", "o", "g", "usemtl" and "f", and silently drops every other keyword, "s" among them. A face corner goes through `AddVertex`, which keys the part's vertices by the tuple (position, uv, normal) in `VertexByCorner`. Two faces that use the same "v" index with no "vt" and no "vn" therefore get one vertex. That vertex starts with a zero normal, and `BuildMesh` later gives it the normalised sum of the face normals of every triangle that touches it. That is smooth shading across the whole part, whatever the file asked for.

Take a cube written as 8 "v" lines and 6 quad "f" lines with bare indices under "s off". Today it becomes 8 vertices. Each corner's normal is the sum of three perpendicular face normals, pointing diagonally out of the corner. Every side is then lit as if it were a rounded blob. With smoothing honoured, each of the 6 faces gets its own 4 corners, so 24 vertices. Each corner's sum comes only from the one or two coplanar triangles of its own quad that touch it, so it normalises to that face's normal, and the cube shades flat.

The fix is to make the smoothing state part of the vertex key, only for corners that lack a "vn". A corner with an explicit normal does not need splitting, because its normal is already fixed and sharing it costs nothing. For those corners I put a constant -1 in the new slot. They can never collide with normal-less corners, because their normal field differs anyway.

For corners without a normal, the slot holds a smoothing key that `ReadObj` computes once per face. Before any "s" line, `smoothingGroup` stays -1, so every such face uses the same key and behaves exactly as now. After "s N" with N of 1 or more, the key is N, so faces share corners only within their group. After "s off" or "s 0", `smoothingGroup` is 0. Each face then draws a fresh key from a running counter, -2 minus `flatFaces`, counting down, so no corner is shared between faces. These keys cannot meet -1 or any positive group number. Within one flat face, the fan's triangles still share the face's own corners, which is what a polygon should do.

I considered keeping the spec's default, where smoothing is off until a line turns it on. That would silently change every existing model without normals. Keeping -1 as "as before" leaves current files untouched.

I also considered splitting vertices afterwards in `BuildMesh` by comparing face normals against an angle. That guesses at intent that the file states outright, and it would add a threshold nobody asked for.

Parsing follows the file's strict style. "off" is matched case-insensitively and treated as 0. Otherwise the argument must be a non-negative integer in the invariant culture. A missing argument, a word like "s maybe", or a negative number throws `InvalidDataException` with the line number, as bad indices do. That is the one difference a caller can notice for files that load today: an "s" line that used to be ignored can now fail the load. Because `Load` parses before creating objects, such a file still leaves nothing behind. The case needs no `current = null`, since parts stay keyed by object and material name and smoothing only affects vertex identity inside a part.

Beyond `ReadObj`, the `VertexByCorner` dictionary in `ObjPart` widens to a four-int tuple. `AddVertex` takes the smoothing key as a new parameter. It is private, so no caller outside this class is affected. The doc comments on `AddVertex` and `ObjPart` say that corners shared by faces become one vertex, which is no longer true across groups, so both need rewording. The `BuildMesh` comment about area-weighted sums stays true as written.

A test should load the bare-index cube under "s off" and check that it yields 24 vertices with axis-aligned normals. The same cube without an "s" line should still yield 8 vertices. Two faces in "s 1" and "s 2" that share an edge should get separate vertices on that edge. A corner with an explicit "vn" should stay shared across groups. An unparseable or negative "s" argument should throw `InvalidDataException`.

@@ -79,6 +79,9 @@
             string materialName = "default";
             ObjPart current = null;
             var face = new List<int>();
+            // -1 until an s line, so files without one smooth every face together as they always have.
+            int smoothingGroup = -1;
+            int flatFaces = 0;
             int lineNumber = 0;
             foreach (string rawLine in File.ReadLines(path))
             {
@@ -97,6 +100,15 @@
                         break;
                     case "vn":
                         normals.Add(new Vector3(-ParseFloat(tokens, 1, lineNumber), ParseFloat(tokens, 2, lineNumber), ParseFloat(tokens, 3, lineNumber)));
+                        break;
+                    case "s":
+                        // "s off" or "s 0" shades each face flat; "s N" smooths only across faces
+                        // of group N. Only corners without vn are affected.
+                        int group;
+                        if (tokens.Length > 1 && string.Equals(tokens[1], "off", StringComparison.OrdinalIgnoreCase)) group = 0;
+                        else if (tokens.Length < 2 || !int.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out group) || group < 0)
+                            throw new InvalidDataException("OBJ line " + lineNumber + ": bad smoothing group " + rest + ".");
+                        smoothingGroup = group;
                         break;
                     case "o":
                     case "g":
@@ -124,8 +136,11 @@
                             }
                         }
                         face.Clear();
+                        // A flat face takes a key no other face has, so it shares no corner; a
+                        // smoothed face shares corners with the rest of its group.
+                        int smoothing = smoothingGroup == 0 ? -2 - flatFaces++ : smoothingGroup;
                         for (int i = 1; i < tokens.Length; i++)
-                            face.Add(AddVertex(current, tokens[i], positions, uvs, normals, lineNumber));
+                            face.Add(AddVertex(current, tokens[i], smoothing, positions, uvs, normals, lineNumber));
                         // Polygons are fanned from their first corner, written in reverse to match
                         // the mirrored x.
                         for (int i = 1; i + 1 < face.Count; i++)
@@ -142,15 +157,16 @@
         }
 
         /// Returns the part's vertex for one "v", "v/vt", "v//vn" or "v/vt/vn" corner, adding it
-        /// once. A corner without vn gets a zero normal, filled in by BuildMesh.
-        private static int AddVertex(ObjPart part, string token, List<Vector3> positions, List<Vector2> uvs, List<Vector3> normals, int lineNumber)
+        /// once. A corner without vn gets a zero normal, filled in by BuildMesh, and is shared only
+        /// by faces with the same smoothing key; a corner with vn ignores the key.
+        private static int AddVertex(ObjPart part, string token, int smoothing, List<Vector3> positions, List<Vector2> uvs, List<Vector3> normals, int lineNumber)
         {
             string[] fields = token.Split('/');
             if (fields.Length > 3) throw new InvalidDataException("OBJ line " + lineNumber + ": bad face vertex " + token + ".");
             int position = ResolveIndex(fields[0], positions.Count, lineNumber);
             int uv = fields.Length > 1 && fields[1].Length > 0 ? ResolveIndex(fields[1], uvs.Count, lineNumber) : -1;
             int normal = fields.Length > 2 && fields[2].Length > 0 ? ResolveIndex(fields[2], normals.Count, lineNumber) : -1;
-            var key = (position, uv, normal);
+            var key = (position, uv, normal, normal >= 0 ? -1 : smoothing);
             int index;
             if (!part.VertexByCorner.TryGetValue(key, out index))
             {
@@ -354,12 +370,13 @@
             return value;
         }
 
-        /// One mesh per OBJ object and material; corners shared by faces become one vertex.
+        /// One mesh per OBJ object and material; corners shared by faces of one smoothing group
+        /// become one vertex.
         private sealed class ObjPart
         {
             public string ObjectName;
             public string MaterialName;
-            public readonly Dictionary<(int, int, int), int> VertexByCorner = new Dictionary<(int, int, int), int>();
+            public readonly Dictionary<(int, int, int, int), int> VertexByCorner = new Dictionary<(int, int, int, int), int>();
             public readonly List<Vector3> Positions = new List<Vector3>();
             public readonly List<Vector2> Uvs = new List<Vector2>();
             public readonly List<Vector3> Normals = new List<Vector3>();
